Setting or reloading a product on the matrix page should behave as one step. Today the selection view, the media viewer and the outgoing data and order-code messages react to every event raised while the product is still loading or the matrix is still calculating. An order code without a usable matrix throws only after the page has already switched to the new product. An accessory product leaves the page disabled for good. Reactions should happen once, when the work is finished; a rejected product should leave the previous one in place; and the page should become usable again for a normal product.

SetProductData does its work in an order that exposes the page half-way through. It detaches the old business object, stores the new value, attaches four handlers, and only then asks for the dimensions definition and decides whether the product can be shown as a matrix. After that come the selector's Init and the three SetData calls. Between attaching the handlers and the last SetData, any event the business object or the selector raises reaches a page whose controls still belong partly to the previous product.

The first consequence is wasted and badly timed refreshing. Business_Calculated calls SetData on the selection view for each event, the strategy and input handlers call UpdateMediaViewer each time, and the CurrentItem case sends two messages and refreshes the selection view again. While a matrix is being built, the selector probably calculates one variant after another, and how many of those calculations surface on this business object still has to be checked. But nothing in these handlers distinguishes an intermediate event from a final one.

Suppose Calculated is raised three times and CurrentItem twice inside Init. Under the present lines the selection view gets three refreshes from the calculations, two from CurrentItem and one more at the end of the setup, which makes six, and the data-changed and order-code messages each go out twice. With the new lines the selection view is filled once during the load, the flag for it is cleared, and each message goes out once after the load has finished.

Merging these reactions loses nothing, because none of them uses its event arguments. The selection refresh always passes ProductDataGeneric, the messages pass ProductData and the channel key, and UpdateMediaViewer takes no argument at all. Two held requests of the same sort are therefore the same request, and a small flags value is enough to remember them. A queue of events would only replay identical work.

The second consequence is re-entrancy. A StrategyId change raised while SetProductData is running calls SetProductData again, and the finally block of that inner call disposes the product notice and restores the default cursor while the outer call is still busy. I count the load depth, so only the outermost call closes the notice and resets the cursor. A reload asked for during a load is remembered and carried out afterwards, so it no longer runs inside the selector's Init.

I prefer a depth counter to a plain boolean because an assignment to ProductData from outside can also arrive during a load, for instance from something that reacts to the base property being set. That caller expects the property to hold its value afterwards, so such an assignment still runs at once, nested. Only the reload requests coming from the two property handlers are postponed. The increment and the decrement frame a try and finally, so an exception cannot leave the counter too high.

For matrix updates I deliberately use no counter. The before-event handler already tolerates repeated before-events by reusing an open notice, so the events are evidently not assumed to come in strict pairs. Whether a matrix update is running is simply whether _pastimeMatrix is set. The after-event clears it and then applies whatever was held, unless a load is still in progress, in which case the end of the load does it.

There is a price in one failure case. If a matrix update outside a load throws before its after-event, the notice stays open, as it can today, and from now on the held refreshes wait as well. A strategy or ReduceView reload therefore must not wait on the matrix notice, only on a running load, so it remains a way out. When a load itself fails, I close the matrix notice and drop the pending requests, since the after-event is then probably never going to come.

The third consequence concerns rejection. The check for a DimensionSetMatrix throws InvalidOperationException only after the value is stored and hooked. Take a page showing product A and assign product B, whose order code has no definition: today the exception arrives with ProductData already returning B and A's handlers gone, while the controls still show A. With the dimensions resolved from the incoming value first, the same exception is thrown, but ProductData still returns A and A's handlers stay attached.

This relies on the incoming product data knowing its OrderCode before it is assigned to the base property. That is probably so, because the order code is read from the product data and not from the page, but it deserves a quick check. I do not attempt a full rollback when Init fails later on, since by then the selector has accepted new dimensions and I have no dependable way to restore its earlier state.

The accessory rule only ever sets Enabled to false. With an AccessoryGroupId other than Guid.Empty followed by a product whose id is Guid.Empty, the page stays disabled under the present lines; under the new ones it is enabled again. Assigning Enabled from the comparison on every load would be shorter, but it would also switch on a page that its host had disabled for its own reasons. So I remember that the accessory rule was applied and undo only that. If a host disables the page and an accessory product is loaded on top, the two reasons cannot be told apart, and I accept that.

Detaching the four business handlers currently stands both in SetProductData and in OnDisposing. Since I am taking the setup apart anyway, both get one pair of methods, which keeps the detach in step with the attach. Disposal needs more care than before: the after-event now touches the selection view, and OnDisposing sets that control to null. All four selector handlers must therefore come off before the selector is disposed, the matrix notice has to be closed, and pending requests have to be discarded.

When nothing is loading and no matrix notice is open, a request is carried out at once within the same call. A single CurrentItem change therefore still reports the data change first, then the order-code change, and then refreshes the selection view. During a load or a matrix update, callers notice the delay: the messages arrive once, after the work. A listener that responds by assigning another product then starts a fresh load instead of interrupting one.

Tests with a fake selector and business object should pin down the counts and the order. Several Calculated and CurrentItem events inside Init should give one selection refresh and one pair of messages, sent after the load. A StrategyId change inside Init should lead to one further Init with the rebuild flag true, after the first has returned. A rejected product should leave ProductData and its handlers as they were, an accessory product followed by a normal one should leave the page enabled, and an after-event following disposal should do nothing.

@@ -4,9 +4,12 @@
  * a results matrix inside a "Results" group, and a reduced selection view, laid out in two rows.
  * While the product is being set or the matrix is being recalculated, a progress notice stays
  * open, and the selector's next-product event updates the product notice's text. A strategy change
- * or a "ReduceView" change reloads the product and rebuilds the matrix. Calculation results and
- * "CurrentItem" changes only refresh the selection view. A product with an accessory group
- * disables the whole page.
+ * or a "ReduceView" change reloads the product and rebuilds the matrix. Calculation results
+ * refresh the selection view, and "CurrentItem" changes also send the data and order-code
+ * messages. Reactions to events raised during a load or a matrix update are held and carried out
+ * once, when the work is finished. A product without a matrix is rejected before the current one
+ * is replaced. A product with an accessory group disables the whole page until a product without
+ * one is loaded.
  */
 using CommonServiceLocator;
 using DevExpress.XtraEditors;
@@ -61,6 +64,36 @@
         /// Set only inside the cleanup branch of OnDisposing.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Number of product loads currently running; more than one when loads are nested.
+        /// </summary>
+        private int _loadDepth;
+        /// <summary>
+        /// Reactions requested by events that still have to be carried out.
+        /// </summary>
+        private PendingRefresh _pendingRefresh;
+        /// <summary>
+        /// True while the page is disabled because of the accessory group of its product.
+        /// </summary>
+        private bool _disabledByAccessory;
+
+        /// <summary>
+        /// Reactions that are held while a product is loaded or the matrix is updated.
+        /// </summary>
+        [Flags]
+        private enum PendingRefresh
+        {
+            None = 0,
+            /// <summary> Refresh the selection view. </summary>
+            Selection = 1,
+            /// <summary> Refresh the media viewer. </summary>
+            Media = 2,
+            /// <summary> Send the data and order-code messages. </summary>
+            Messages = 4,
+            /// <summary> Reload the product and rebuild the matrix. </summary>
+            Matrix = 8
+        }
+
         private IContainer components;
 
         #endregion Datamembers
@@ -152,9 +185,11 @@
         {
             _pastimeMatrix?.Dispose();
 
-            // Clearing the field lets the next before-event open a fresh notice. The ?. call means
-            // an after-event with no open notice does nothing.
+            // Clearing the field lets the next before-event open a fresh notice. It also ends the
+            // holding of refreshes, so whatever the update has requested is carried out now.
             _pastimeMatrix = null;
+
+            ApplyPendingRefresh();
         }
 
         private void OnBeforeSetProduct()
@@ -182,51 +217,64 @@
         /// <param name="rebuildMatrix">Whether the selector rebuilds its matrix.</param>
         private void SetProductData(IProductData value, bool rebuildMatrix)
         {
-            Cursor.Current = Cursors.WaitCursor;
+            bool completed = false;
+
+            _loadDepth++;
             try
             {
-            // The notice is opened before any work starts. If a later step throws, the finally
-            // block still closes the notice and resets the cursor.
-            OnBeforeSetProduct();
-
-            // The old business object is unhooked from all four events while base still holds it.
-            if (base.ProductData != null)
-            { 
-                //------------------------------------------------------------------------------------------
-                // Business-Objekt
-                //------------------------------------------------------------------------------------------
-                ProductDataGeneric.Business.StrategyChanged -= Business_StrategyChanged;
-                ProductDataGeneric.Business.PropertyChanged -= Business_PropertyChanged;
-                ProductDataGeneric.Business.InputChanged -= Business_InputChanged;
-                ProductDataGeneric.Business.Calculated -= Business_Calculated;
-            }
-
-            // Storing the new value first means ProductDataGeneric now reads the new business
-            // object.
+                Cursor.Current = Cursors.WaitCursor;
+
+                // The notice is opened before any work starts.
+                OnBeforeSetProduct();
+                LoadProduct(value, rebuildMatrix);
+                completed = true;
+            }
+            finally
+            {
+                _loadDepth--;
+
+                // A nested load leaves the notice and the cursor to the outermost one.
+                if (_loadDepth == 0)
+                    EndLoad(completed);
+            }
+
+            ApplyPendingRefresh();
+        }
+
+        /// <summary> Closes the outermost load, whether or not it was successful. </summary>
+        /// <param name="completed">False if the load was left by an exception.</param>
+        private void EndLoad(bool completed)
+        {
+            if (!completed)
+            {
+                // A matrix update that was interrupted sends no after-event, so its notice is
+                // closed here. Refreshes requested by the failed load are dropped.
+                _pendingRefresh = PendingRefresh.None;
+                _pastimeMatrix?.Dispose();
+                _pastimeMatrix = null;
+            }
+
+            OnAfterSetProduct();
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary> Replaces the current product and fills the selector and the controls. </summary>
+        /// <param name="value">Product Data.</param>
+        /// <param name="rebuildMatrix">Whether the selector rebuilds its matrix.</param>
+        private void LoadProduct(IProductData value, bool rebuildMatrix)
+        {
+            // Checked before anything is replaced, so a product without a matrix leaves the
+            // current product stored and hooked.
+            var dimensions = GetMatrixDimensions((GenericProductData)value);
+
+            // The old business object is unhooked while base still holds it.
+            DetachBusiness();
             base.ProductData = value;
-
-            //------------------------------------------------------------------------------------------
-            // Business-Objekt
-            //------------------------------------------------------------------------------------------
-            ProductDataGeneric.Business.StrategyChanged += Business_StrategyChanged;
-            ProductDataGeneric.Business.PropertyChanged += Business_PropertyChanged;
-            ProductDataGeneric.Business.InputChanged += Business_InputChanged;
-            // All four handlers are attached to the new business object before the matrix setup,
-            // which may throw.
-            ProductDataGeneric.Business.Calculated += Business_Calculated;
-
-            // Init Matrix
-            var dimensionDefinition = DimensionsFactory.GetDimensionsDefinition(ProductDataGeneric.OrderCode.OrdercodeID);
-
-            // Setup stops with InvalidOperationException if the order code has no definition, no
-            // dimensions, or dimensions that are not a DimensionSetMatrix. By then the new value
-            // is stored and its events are hooked.
-            if (dimensionDefinition == null || dimensionDefinition.Dimensions == null || !(dimensionDefinition.Dimensions is DimensionSetMatrix))
-                throw new InvalidOperationException();
+            AttachBusiness();
 
             // The dimensions are given to the selector before Init, which receives the business
             // object, LegacySettings and the rebuild flag.
-            ProductSelector.SetDimensions(dimensionDefinition.Dimensions as DimensionSetMatrix);
+            ProductSelector.SetDimensions(dimensions);
             ProductSelector.Init(ProductDataGeneric.Business, LegacySettings, rebuildMatrix);
 
             // Input shows global and user technical properties, with true for the last flag,
@@ -234,24 +282,105 @@
             ControlInput.SetData(ProductDataGeneric, TechnicalPropertyMode.GlobalAndUserMode, true);
             // The results matrix gets both the data and the selector.
             ControlOutput.SetData(ProductDataGeneric, ProductSelector);
+            RefreshSelection();
+
+            UpdateAccessoryState();
+        }
+
+        /// <summary> Gets the matrix dimensions that belong to the order code of a product. </summary>
+        /// <exception cref="InvalidOperationException">The order code has no matrix dimensions.</exception>
+        private static DimensionSetMatrix GetMatrixDimensions(GenericProductData productData)
+        {
+            var dimensionDefinition = DimensionsFactory.GetDimensionsDefinition(productData.OrderCode.OrdercodeID);
+
+            if (dimensionDefinition == null || !(dimensionDefinition.Dimensions is DimensionSetMatrix))
+                throw new InvalidOperationException();
+
+            return dimensionDefinition.Dimensions as DimensionSetMatrix;
+        }
+
+        private void AttachBusiness()
+        {
+            ProductDataGeneric.Business.StrategyChanged += Business_StrategyChanged;
+            ProductDataGeneric.Business.PropertyChanged += Business_PropertyChanged;
+            ProductDataGeneric.Business.InputChanged += Business_InputChanged;
+            ProductDataGeneric.Business.Calculated += Business_Calculated;
+        }
+
+        private void DetachBusiness()
+        {
+            // There is nothing to unhook before the first product is set.
+            if (base.ProductData == null) return;
+
+            ProductDataGeneric.Business.StrategyChanged -= Business_StrategyChanged;
+            ProductDataGeneric.Business.PropertyChanged -= Business_PropertyChanged;
+            ProductDataGeneric.Business.InputChanged -= Business_InputChanged;
+            ProductDataGeneric.Business.Calculated -= Business_Calculated;
+        }
+
+        private void UpdateAccessoryState()
+        {
+            if (ProductDataGeneric.AccessoryGroupId != Guid.Empty)
+            {
+                Enabled = false;
+                _disabledByAccessory = true;
+            }
+            else if (_disabledByAccessory)
+            {
+                // Only the page's own disabling is undone, not one made by its host.
+                Enabled = true;
+                _disabledByAccessory = false;
+            }
+        }
+
+        private void RefreshSelection()
+        {
+            // An earlier request is covered by this refresh.
+            _pendingRefresh &= ~PendingRefresh.Selection;
+
             // The selection view shows only global technical properties.
             ControlOutputSelection.SetData(ProductDataGeneric, TechnicalPropertyMode.GlobalMode);
-
-            // Any non-empty accessory group disables the page. Nothing here enables it again for a
-            // later value.
-            if (this.ProductDataGeneric.AccessoryGroupId != Guid.Empty)
-            {
-                this.Enabled = false;
-            }
-
-            }
-            finally
-            {
-                // Runs on success and on exception, so the product notice is closed and the cursor
-                // restored.
-                OnAfterSetProduct();
-                Cursor.Current = Cursors.Default;
-            }
+        }
+
+        /// <summary> Carries out a reaction now, or once the running work is finished. </summary>
+        private void RequestRefresh(PendingRefresh refresh)
+        {
+            _pendingRefresh |= refresh;
+            ApplyPendingRefresh();
+        }
+
+        private void ApplyPendingRefresh()
+        {
+            if (_loadDepth > 0) return;
+
+            // A reload waits only for a running load, not for an open matrix notice.
+            if (_pendingRefresh.HasFlag(PendingRefresh.Matrix))
+            {
+                _pendingRefresh &= ~PendingRefresh.Matrix;
+
+                // The load ends by applying whatever else is still pending.
+                SetProductData(ProductData, true);
+                return;
+            }
+
+            if (_pastimeMatrix != null) return;
+
+            // Cleared first, because the messages may lead to new requests.
+            var refresh = _pendingRefresh;
+            _pendingRefresh = PendingRefresh.None;
+
+            if (refresh.HasFlag(PendingRefresh.Messages))
+            {
+                // The data change is reported before the order-code message.
+                OnDataChangedMessage(ProductData);
+                SendOrderCodeChangedMessage(GenericModule.MESSAGE_CHANNEL_KEY);
+            }
+
+            if (refresh.HasFlag(PendingRefresh.Selection))
+                RefreshSelection();
+
+            if (refresh.HasFlag(PendingRefresh.Media))
+                UpdateMediaViewer();
         }
 
         public override void OnOrderCodeChanged(OrderCodeChangedMessage message)
@@ -271,12 +400,12 @@
         private void Business_StrategyChanged(object sender, ProductStrategyChangedEventArgs e)
         {
             // A strategy change and an input change both only refresh the media viewer.
-            UpdateMediaViewer();
+            RequestRefresh(PendingRefresh.Media);
         }
 
         private void Business_InputChanged(object sender, ProductInputChangedEventArgs e)
         {
-            UpdateMediaViewer();
+            RequestRefresh(PendingRefresh.Media);
         }
 
         #endregion Contruction
@@ -297,7 +426,7 @@
                 case "StrategyId":
 
                     // A strategy change reloads the same product data with a matrix rebuild.
-                    SetProductData(ProductData, true);
+                    RequestRefresh(PendingRefresh.Matrix);
                     break;
             }
         }
@@ -315,17 +444,12 @@
             {
                 case "ReduceView":
                     // Toggling the selector's reduced view also reloads with a matrix rebuild.
-                    SetProductData(ProductData, true);
+                    RequestRefresh(PendingRefresh.Matrix);
                     break;
 
                 case "CurrentItem":
-                    OnDataChangedMessage(ProductData);
-                    // The data change is reported before the order-code message, and then the
-                    // selection view is refreshed.
-                    SendOrderCodeChangedMessage(GenericModule.MESSAGE_CHANNEL_KEY);
-
-                    // update selection control
-                    ControlOutputSelection.SetData(ProductDataGeneric, TechnicalPropertyMode.GlobalMode);
+                    // The messages are sent first, and then the selection view is refreshed.
+                    RequestRefresh(PendingRefresh.Messages | PendingRefresh.Selection);
                     break;
             }
         }
@@ -336,8 +460,8 @@
 
         private void Business_Calculated(object sender, EventArgs e)
         {
-            // Each calculation refreshes the selection view with global properties only.
-            ControlOutputSelection.SetData(ProductDataGeneric, TechnicalPropertyMode.GlobalMode);
+            // Calculations made during a load or a matrix update share one refresh at its end.
+            RequestRefresh(PendingRefresh.Selection);
         }
 
         #endregion Business-Events
@@ -458,14 +582,10 @@
                 //------------------------------------------------------------------------------------------
                 // Event unregistrieren
                 //------------------------------------------------------------------------------------------
-                if (base.ProductData != null)
-                {
-                    ProductDataGeneric.Business.StrategyChanged -= Business_StrategyChanged;
-                    ProductDataGeneric.Business.PropertyChanged -= Business_PropertyChanged;
-                    ProductDataGeneric.Business.InputChanged -= Business_InputChanged;
-                    // The business object is unhooked from all four events.
-                    ProductDataGeneric.Business.Calculated -= Business_Calculated;
-                }
+                DetachBusiness();
+
+                // Held refreshes would reach controls that are disposed below.
+                _pendingRefresh = PendingRefresh.None;
 
                 if (ControlInput != null)
                 {
@@ -487,13 +607,19 @@
 
                 if (ProductSelector != null)
                 {
+                    // All four handlers are removed, since a late after-event would otherwise
+                    // refresh the disposed selection view.
                     ProductSelector.PropertyChanged -= ProductSelector_PropertyChanged;
-                    // Only PropertyChanged is removed here before the selector is disposed.
+                    ProductSelector.NextProductHandler -= ProductSelector_NextProductHandler;
+                    ProductSelector.AfterUpdateMatrix -= ProductSelector_AfterUpdateMatrix;
+                    ProductSelector.BeforeUpdateMatrix -= ProductSelector_BeforeUpdateMatrix;
                     ProductSelector.Dispose();
                     ProductSelector = null;
                 }
 
-                // Only the product notice is disposed here.
+                // No after-event arrives any more, so the matrix notice is closed here as well.
+                _pastimeMatrix?.Dispose();
+                _pastimeMatrix = null;
                 _pastimeProduct?.Dispose();
                 _disposed = true;
             }
